Locking, deleting and exporting a file are each written out twice: once for a single file and once for a selection, or once for the normal export and once for the test export. Confirmation, per-file work and the wording of the export alert must be kept in step by hand, so a fix to one copy can easily miss the other. Each of these actions should have one place that defines how it is carried out. Prompts, alert texts, file names, order of work and public methods must stay as they are. The only acceptable difference is extra frames in the stack trace logged for a single lock.

The three actions repeat themselves in slightly different ways. LockFile and LockFiles both ask through Strings.ConfirmLockAlert, return when the answer is no, and then call InternalLockFile for one id or for many. DeleteFile and DeleteFiles do the same with Strings.ConfirmDeleteAlert and FullDeleteFile. ExportFile and ExportFileTest each write a file with SaveText and then show a "File Exported" alert. In every pair the second method is the first one with another argument.

The risk sits in the details that have to match. Both deletes pass doubleConfirm: true, and nothing ties the two together; someone who changes how one delete asks has to remember the other. The exports are worse, because each one spells its file name twice, once for SaveText and once inside the alert sentence. If the suffix or prefix changes in one spot only, the user is told about a file that does not exist under that name.

For lock and delete, a single file is simply a set of one. So I want one private method per action that takes the description for the prompt and the ids to work on: ConfirmAndLock and ConfirmAndDelete. The single versions pass the file name and a one-element array, and the bulk versions pass "these files" or "the selected files" with the ids they were given. The public signatures do not move, which matters because two view models await these methods with exactly those arguments.

I considered one general helper that takes a confirmation task and an action and serves every confirmed operation. It would cover more ground, but each call site would still have to choose the right prompt, the doubleConfirm argument and the loop, and those are exactly the parts that are duplicated. One method per action keeps the prompt and the work it guards together and reads more plainly.

Having the single versions call the public bulk ones is not an option either. LockFiles has a fixed description, so a single lock would ask about "these files" instead of the file's name. The description has to be a parameter, and I do not want to widen a public method for something that only this class needs.

LockFile has one extra duty: it logs a FileLocked event, and only after a confirmed lock. That is why ConfirmAndLock returns a bool while ConfirmAndDelete returns nothing. On false, LockFile returns before the analytics call, as it does now when the user declines. LockFiles ignores the result, so the bulk path still logs nothing, which its summary comment promises.

There is one side effect I accept. The event carries Environment.StackTrace, and LockFile now resumes after ConfirmAndLock has finished rather than directly after the prompt. The trace can therefore contain frames of the helper that are absent today. The event name, the key and the moment of logging are the same, and the trace still shows the path into LockFile as far as an async trace does. Anything that groups these events by the full trace text would have to be checked, though I think that is unlikely.

The bulk methods call ToList on the ids only after the user has agreed, and I keep that position inside the helpers. The ids come from TickedFileIds, which is probably a live view of what is ticked on screen. Copying it after the prompt means the loop works on the selection as it stands at that moment and cannot trip over a collection that changes while files are being deleted. Taking the copy earlier would be a quiet change of behaviour.

Take ids 3, 5 and 8 handed to LockFiles. At present there is one prompt about "these files", and then each id is loaded, locked and saved in turn. With ConfirmAndLock the prompt and the sequence are the same. If locking 5 throws, 3 is already saved while 5 and 8 are not, both before and after, since a foreach stops at an exception just as List.ForEach does. An empty selection still prompts and then does nothing.

Take DeleteFile with id 7 and the name "Site A". Today it asks with "Site A" and doubleConfirm: true, then calls FullDeleteFile(7). Afterwards ConfirmAndDelete receives "Site A" and an array holding 7, asks with the same two arguments and calls FullDeleteFile(7) once. When the user declines, neither form reaches the repository.

The exports differ in what they serialize and in the file name, and share everything after that. ExportFile serializes the mapped wcfFile, and ExportFileTest serializes the stored file itself. I leave that choice in the two methods and hand the finished name and text to SaveExportAndNotify. Passing text rather than the object keeps the helper free of any knowledge of the two formats, and each XMLProcessor.Serialize call keeps the argument it has now.

For a file named "Site A", ExportFile now writes "Site A.xml" and the alert says "The file 'Site A.xml' has been created and should be accessible in your phone files." The test export says the same about "Test File Site A.xml". Under the new form both come from a single exportName, so the written name and the announced name cannot drift apart. The order holds as well: the name is built, the content is serialized, SaveText runs, and only then does the alert appear. If serializing or writing throws, there is still no alert.

InternalLockFile has no reason to exist once both lock paths go through ConfirmAndLock, so its load, Lock and save steps become the loop body there. It is private, so nothing outside the class can depend on it. The opening comment also needs care: it should say that single and bulk share one path, and its description of export as always mapping first does not hold for the test export, so I word that precisely while I am there.

Tests should pin what must not move. With the repository and dialogs replaced by doubles, as far as the static Strings prompts allow it, they should check that a declined lock or delete touches no file, that a confirmed single lock logs exactly one FileLocked event and a bulk lock logs none, and that a bulk run prompts once and handles ids in order. For the exports, the name given to SaveText should be the one quoted in the alert, for both the plain and the "Test File " variant.

@@ -2,9 +2,10 @@
  * Carries out user-initiated file actions: rename, duplicate, lock, delete and export. Each action
  * first prompts or confirms through a dialog and returns without changes when the user declines.
  * Changes go through FileRepository by loading the file, calling a domain method on it and saving
- * it back. Lock and delete have bulk versions that confirm once for the whole set. Export maps the
- * stored file to the service format, serializes it to XML, writes it with WriteToFileService and
- * then tells the user.
+ * it back. Lock and delete each have a bulk version; single and bulk share one path that confirms
+ * once for the whole set. Export serializes the stored file to XML, mapped to the service format
+ * first except in the test export; both exports then share the step that writes the text with
+ * WriteToFileService and tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,30 @@
                 return;
             }
 
-            var confirmed = await Strings.ConfirmLockAlert(fileName);
-            if (!confirmed) return;
-            InternalLockFile(fileId);
+            var locked = await ConfirmAndLock(fileName, new[] { fileId });
+            if (!locked) return;
             // Logged only after a confirmed lock, with the current stack trace to record which
             // path led to it.
             _analyticsLogger.LogAnalyticsEvent("FileLocked", ("StackTrace", Environment.StackTrace));
         }
 
-        private void InternalLockFile(int fileId)
+        /// <summary>
+        /// Asks once for the whole set, then locks every id. Returns false, with nothing changed,
+        /// when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmAndLock(string description, IEnumerable<int> fileIds)
         {
-            var file = _fileRepository.GetFileById(fileId);
-            file.Lock();
-            _fileRepository.SaveFile(file);
+            var confirmed = await Strings.ConfirmLockAlert(description);
+            if (!confirmed) return false;
+            // Each id is loaded, locked and saved on its own; an exception stops the remaining
+            // ids.
+            foreach (var fileId in fileIds.ToList())
+            {
+                var file = _fileRepository.GetFileById(fileId);
+                file.Lock();
+                _fileRepository.SaveFile(file);
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,29 +119,33 @@
         /// </summary>
         public async Task LockFiles(IEnumerable<int> fileIds)
         {
-            var confirmed = await Strings.ConfirmLockAlert("these files");
-            if (!confirmed) return;
-            // Each id is loaded, locked and saved on its own; an exception stops the remaining
-            // ids.
-            fileIds.ToList().ForEach(InternalLockFile);
+            await ConfirmAndLock("these files", fileIds);
         }
 
         public async Task DeleteFile(int fileId, string fileName)
         {
-            var confirmed = await Strings.ConfirmDeleteAlert(fileName, doubleConfirm: true);
-            if (!confirmed) return;
-            // The file is removed only after the confirmation returns true.
-            _fileRepository.FullDeleteFile(fileId);
+            await ConfirmAndDelete(fileName, new[] { fileId });
         }
 
         public async Task DeleteFiles(IEnumerable<int> tickedFileIds)
         {
-            var confirmed = await Strings.ConfirmDeleteAlert("the selected files", doubleConfirm: true);
+            await ConfirmAndDelete("the selected files", tickedFileIds);
+        }
+
+        /// <summary>
+        /// Asks for the whole set with the double confirmation, then deletes every id. Nothing is
+        /// deleted when the user declines.
+        /// </summary>
+        private async Task ConfirmAndDelete(string description, IEnumerable<int> fileIds)
+        {
+            var confirmed = await Strings.ConfirmDeleteAlert(description, doubleConfirm: true);
             if (!confirmed) return;
-            tickedFileIds.ToList().ForEach(x =>
+            // The ids are copied only after the confirmation returns true, so the loop works on
+            // the selection as it stands then.
+            foreach (var fileId in fileIds.ToList())
             {
-                _fileRepository.FullDeleteFile(x);
-            });
+                _fileRepository.FullDeleteFile(fileId);
+            }
         }
         
         /// <summary>
@@ -140,13 +156,9 @@
         {
             var file = _fileRepository.GetLegacyFile(fileId);
             var wcfFile = _wcfToDatabaseMapper.MapDatabaseFile(file);
-            _writeToFileService.SaveText(
-                fileName: $"{file.File_Name}.xml",
+            await SaveExportAndNotify(
+                exportName: $"{file.File_Name}.xml",
                 fileContent: XMLProcessor.Serialize(wcfFile));
-            await _dialogService.ShowAlertAsync(
-                "File Exported",
-                $"The file '{file.File_Name}.xml' has been created and should be accessible in your phone files.",
-                "Okay");
         }
 
         /// <summary>
@@ -155,12 +167,23 @@
         public async Task ExportFileTest(int fileId)
         {
             var file = _fileRepository.GetLegacyFile(fileId);
+            await SaveExportAndNotify(
+                exportName: $"Test File {file.File_Name}.xml",
+                fileContent: XMLProcessor.Serialize(file));
+        }
+
+        /// <summary>
+        /// Writes the serialized text, then tells the user. The alert quotes the same name the file
+        /// was written under.
+        /// </summary>
+        private async Task SaveExportAndNotify(string exportName, string fileContent)
+        {
             _writeToFileService.SaveText(
-                fileName: $"Test File {file.File_Name}.xml",
-                fileContent: XMLProcessor.Serialize(file));
+                fileName: exportName,
+                fileContent: fileContent);
             await _dialogService.ShowAlertAsync(
                 "File Exported",
-                $"The file 'Test File {file.File_Name}.xml' has been created and should be accessible in your phone files.",
+                $"The file '{exportName}' has been created and should be accessible in your phone files.",
                 "Okay");
         }
     }
